Leaving full screen throws away the window the user had. Whatever its size, whether it was maximised, and whatever minimum size or border it had, it comes back as a normal sizable 1024x768 window. The same reset hits a window that was never full screen when windowed mode is requested.

Leaving full screen should bring back the earlier position, size, maximised state, border and control box, and leave the minimum size alone. If that position can no longer be reached on any screen, the window should be centred on a screen instead. Requesting windowed mode when already windowed should leave the placement untouched. Other code should also be able to ask whether the window is full screen.

MakeFullScreen is a stateless switch today. Every property it touches is computed from the yes argument alone: the border is None or Sizable, the control box is the opposite of yes, and the state is Maximized or Normal. Nothing about the window is read before it is overwritten, so by the time someone asks to leave full screen there is nothing to go back to. The method fills that gap with fixed numbers, a size of 1024 by 768 and a minimum of 640 by 400, the same values SetupWindow gives a new form.

Take a window the user has stretched to 1300 by 900 at position 200, 150. MakeFullScreen(true) makes it borderless and maximised, and MakeFullScreen(false) then sets its size to 1024 by 768. With a recorded placement, the second call sets the bounds back to 200, 150, 1300, 900. A maximised window fares worse today: it leaves full screen in the Normal state at the default size, although the user never asked for it to stop being maximised.

There is a second symptom in the same branch. The reset depends only on yes being false, not on the window having been full screen. Calling MakeFullScreen(false) on an ordinary 1300 by 900 window shrinks it to 1024 by 768. The main controller passes shortcut.Checked straight in, so a false can arrive in whatever mode the window happens to be in. The method has to know its own mode to tell a real exit from a request that changes nothing.

I want one piece of state to carry both facts. A small private class, WindowedPlacement, holds the bounds, border style, control box flag and whether the window was maximised. The field _windowedPlacement is non-null exactly while the window is full screen. A separate boolean next to the saved values would be a second thing to keep in step. The new IsFullScreen property simply tests the field for null.

An obvious alternative is to infer the mode from the form, treating a borderless maximised window as full screen. That needs no mode flag, but it misreads a form that is borderless for another reason, and it still leaves the old bounds to be stored somewhere. Another is to lean on the form's own RestoreBounds when leaving. That covers size and position at best, and says nothing about whether the window was maximised or which border it had. Recording on the way in is simpler to reason about.

What gets recorded depends on the state at that moment. For a normal window, Bounds is the right rectangle. For a maximised or minimised one, Bounds describes the wrong thing, and RestoreBounds gives the rectangle the window returns to. A window that is minimised when full screen is requested is remembered as not maximised, so leaving full screen brings it up as a normal window, not hidden in the taskbar. That agrees with the Normal state today's code gives it.

Entering twice must not spoil the record. If MakeFullScreen(true) runs on a window that is already full screen, capturing again would store a borderless window covering the screen as the thing to return to. So the capture happens only when the field is null, while the border, control box and maximised state are applied every time. A repeated request still brings a minimised full-screen window back to maximised, as the present assignments do.

The order of assignments matters more than it looks. A window that is already maximised probably keeps its maximised rectangle when only the border is removed, which can leave the taskbar showing. I therefore drop it to Normal after the capture and then maximise it without a border. On the way out the state goes to Normal first, because bounds assigned to a maximised form would not move it. The border follows, since changing it can resize the form. The bounds come after that, and Maximized is applied last if it was recorded.

Putting a position back introduces a risk that the fixed size does not have: the screen it refers to may have been unplugged in the meantime. GetReachableBounds builds a strip for the title bar along the top of the recorded rectangle and looks for a screen whose working area holds at least 100 pixels of it, or its whole width if the window is narrower. I test the title bar and not the whole window, because a window whose lower half is visible but whose caption lies above the screen still cannot be dragged.

When no screen passes, the recorded size is kept, limited to the working area of the screen the window currently occupies, and the window is centred there. Suppose the recorded bounds are 2000, 100, 1300, 900 and the only remaining working area is 1920 by 1040 starting at 0, 0. The strip begins to the right of that area, so the overlap is zero and the window goes to 310, 70 at its full 1300 by 900. The lookup runs before the state changes, while the form still sits on the screen where the user is looking at it. A side effect is that a window deliberately left with under 100 pixels of caption in view is also centred, which I accept.

The minimum size needs no recording. Entering full screen never changes MinimumSize, so the reset on the way out only overwrites a value that someone may have set through the Window property. Removing that assignment leaves the floor of 640 by 400 from SetupWindow in force unless another value was chosen. The comment in SetupWindow says MakeFullScreen restores the same values, which stops being true, so it has to change too.

Init creates a new form, and a record taken from an earlier form would mark the new one as full screen from the start. Clearing the field right after the form is created avoids that. A window sent full screen before it is first shown is a smaller oddity: its recorded location is probably 0, 0, because no position has been chosen yet, so it would come back in the top left corner at the size it had. That is reachable and harmless enough not to deserve its own branch.

The public signature of MakeFullScreen stays as it is, so the existing call compiles unchanged. I also keep the Hide, Refresh and Show sequence at the end for every call, including those that change no mode. A caller may depend on the window being visible afterwards, and hiding it before the state changes could alter how the form applies them.

Tests should pin down the round trip: 1300 by 900 at a reachable position returns exactly, and a maximised window returns maximised with its earlier normal bounds beneath. Two requests for full screen followed by one exit must still yield the first placement, and a windowed request on a windowed form must leave size and state alone. A changed MinimumSize should survive, and IsFullScreen should be false, true and false across one cycle. The unplugged screen case is best checked by hand, or by moving the form to coordinates no screen covers before going full screen.

@@ -5,7 +5,8 @@
  * any settings copied during Init must be assigned beforehand. Key presses are matched against the
  * menu controller's hotkey table, and some shortcuts fire only when a matching control exists in
  * the content area. Closing goes through a cancelable Closing event, unbinds the current task and
- * raises Closed once the form has gone.
+ * raises Closed once the form has gone. Going full screen records how the window was placed, and
+ * leaving full screen puts that placement back.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
         protected bool _includeDynamicDisplay;
         ResizeHandler _contentPanelResizeHandler;
         ILogHelper _exceptionHandler;
+        /// <summary>
+        /// How the window was placed before it went full screen; null whenever it is not full
+        /// screen.
+        /// </summary>
+        WindowedPlacement _windowedPlacement;
+        /// <summary>
+        /// Pixels of title bar that must lie on one screen for a recorded position to count as
+        /// reachable.
+        /// </summary>
+        const int MinimumReachableCaption = 100;
 
         public event CancelEventHandler Closing;
         public event EventHandler Closed;
@@ -124,6 +135,13 @@
             set { _explicitClose = value; }
         }
 
+        /// <summary>
+        /// True from the moment MakeFullScreen(true) takes effect until MakeFullScreen(false).
+        /// </summary>
+        public bool IsFullScreen {
+            get { return _windowedPlacement != null; }
+        }
+
         public bool SidebarVisible {
             get { return _sidePanel.Visible; }
             set { _sidePanel.Visible = value; }
@@ -173,6 +191,8 @@
             // The form is created here rather than in the constructor, so Window is null until
             // Init runs.
             _window = new Form() { Font = Controller.Instance.GetTasksFont() };
+            // A new form starts windowed, so a placement recorded from an earlier one is dropped.
+            _windowedPlacement = null;
             _exceptionHandler = exceptionHandler;
 
             // CreateMenuController reads _exceptionHandler, so the helper must be stored on the
@@ -251,8 +271,8 @@
 
         private void SetupWindow ()
         {
-            // Default size of 1024x768 with a floor of 640x400; MakeFullScreen restores the same
-            // values.
+            // Default size of 1024x768 with a floor of 640x400. These apply to a new window only;
+            // MakeFullScreen goes back to whatever placement the window had.
             _window.Size = new System.Drawing.Size(1024, 768);
             _window.MinimumSize = new System.Drawing.Size(640, 400);
 
@@ -453,18 +473,17 @@
         }
             
         /// <summary>
-        /// Switches between a borderless maximised window with no control box and a normal sizable
-        /// one; leaving full screen resets the size and minimum size to the SetupWindow defaults.
+        /// Switches between a borderless maximised window with no control box and the window as it
+        /// was placed before. Asking for windowed mode when the window is not full screen leaves
+        /// its placement alone.
         /// Hiding the form and showing it again makes it reappear with the new border and state.
         /// </summary>
         public void MakeFullScreen(bool yes) {
-            _window.FormBorderStyle = yes ? FormBorderStyle.None : FormBorderStyle.Sizable;
-            _window.ControlBox = !yes;
-            _window.WindowState = yes ? FormWindowState.Maximized : FormWindowState.Normal;
-            if(!yes)
-            {
-                _window.Size = new System.Drawing.Size(1024, 768);
-                _window.MinimumSize = new System.Drawing.Size(640, 400);
+            if (yes) {
+                EnterFullScreen();
+            }
+            else {
+                LeaveFullScreen();
             }
             _window.Hide();
             _window.Refresh();
@@ -472,6 +491,90 @@
         }
 
 
+        /// <summary>
+        /// Records the present placement, unless the window is full screen already, and makes the
+        /// window borderless and maximised.
+        /// </summary>
+        private void EnterFullScreen() {
+            if (_windowedPlacement == null) {
+                _windowedPlacement = new WindowedPlacement(_window);
+                // An already maximised window may keep its old maximised bounds when only the
+                // border goes, so it returns to normal and is maximised afresh below.
+                _window.WindowState = FormWindowState.Normal;
+            }
+            _window.FormBorderStyle = FormBorderStyle.None;
+            _window.ControlBox = false;
+            _window.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts the recorded placement back; does nothing when the window is not full screen.
+        /// </summary>
+        private void LeaveFullScreen() {
+            if (_windowedPlacement == null) {
+                return;
+            }
+            WindowedPlacement placement = _windowedPlacement;
+            _windowedPlacement = null;
+
+            // Worked out while the form is still on the screen the user is looking at.
+            System.Drawing.Rectangle bounds = GetReachableBounds(placement.Bounds);
+
+            // Bounds do not move a maximised form, so the state goes back to normal first, and the
+            // border comes before the bounds because changing it can resize the form.
+            _window.WindowState = FormWindowState.Normal;
+            _window.FormBorderStyle = placement.BorderStyle;
+            _window.ControlBox = placement.ControlBox;
+            _window.Bounds = bounds;
+            if (placement.Maximized) {
+                _window.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of their title bar lies on some screen;
+        /// otherwise centres them on the window's current screen, shrunk to fit if necessary.
+        /// </summary>
+        private System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumReachableCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height > 0) {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(_window).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new System.Drawing.Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// The parts of a form's appearance that full screen mode overrides.
+        /// </summary>
+        private class WindowedPlacement {
+            public readonly System.Drawing.Rectangle Bounds;
+            public readonly FormBorderStyle BorderStyle;
+            public readonly bool ControlBox;
+            public readonly bool Maximized;
+
+            public WindowedPlacement(Form window) {
+                // Only a normal window's Bounds are the ones to return to; a maximised or
+                // minimised window keeps them in RestoreBounds.
+                Bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                BorderStyle = window.FormBorderStyle;
+                ControlBox = window.ControlBox;
+                Maximized = window.WindowState == FormWindowState.Maximized;
+            }
+        }
+
         private delegate void InvokeDelegate ();
     }
 }
